When the properties panel stops because of a limit, it hides the grid and shows one fixed message with a button to run anyway. The message is identical whether too many elements were selected or the run took too long, so users cannot tell which setting to raise. Hovering over the limitations message should show which limit was hit, as the actual value against the allowed one. This applies to both the element count and the timeout. The hint must not outlive the situation: once the grid is shown again, it should be gone.

Today there are two ways the panel halts an execution. ExceedsElementLimit compares SelectedElementIds.Count with ElementLimit. ExceedsTimeLimit compares Stopwatch.ElapsedMilliseconds with TimeLimit. Both end in ConfigurePropertiesGridControlVisibility(false), which clears the rows, stops the stopwatch and swaps the grid for ExecutionLimitationsReachedPanelControl. The label on that panel has its text set once in InitializeControls, from ElementPropertiesPanelLimitationsReachedText and the export command's name. Nothing the user sees differs between the two causes. The numbers that would explain the stop are known at the moment of the decision and then thrown away.

I want that explanation to appear as a tooltip on ExecutionLimitationsReachedLabelControl. The file already uses a tooltip for this kind of extra detail: SelectionLabelControl.ToolTip carries the selection summary and the elapsed time. A tooltip leaves the visible message and the layout unchanged, so it is the least intrusive place. I could rewrite the label text per cause, but that would need new localized resource strings, and I cannot check or extend those here. So the tooltip shows only values in the form "actual > allowed". That needs no translation and still tells the user which limit tripped.

The tooltip could be set in each caller after it hides the grid. ConfigurePropertiesGridControlVisibility, however, is the single place that switches between the two states, and it is also where the state has to be reset. So I give it an optional reachedLimitationDetails parameter, defaulting to null. In the hidden branch it assigns the details, or string.Empty when nothing was passed. In the visible branch it clears the tooltip before restarting the stopwatch. The bool-only call in SetSelectedElements keeps compiling and now also clears any stale hint, because every new execution goes through that visible branch first. The method is private to this class, so no external signature changes. The summary comment has to say that the method now also manages this tooltip.

Both callers should produce the same "actual > allowed" form, so a small static helper, FormatReachedLimitation, holds the single format string "{0} > {1}". ExceedsElementLimit passes SelectedElementIds.Count and ElementLimit. ExceedsTimeLimit passes Stopwatch.Elapsed and TimeSpan.FromMilliseconds(TimeLimit), so both sides read as TimeSpan values rather than a raw millisecond double. The elapsed value is read just before the stopwatch is stopped inside the visibility method, and the gap is negligible. InitializeControls also sets the tooltip to string.Empty next to the label text, so a fresh panel starts without a hint, in the same way as the selection label's text.

Here are the values. Say ElementLimit is 1000 and 1200 elements are selected. Today the panel appears with the generic message and the label has no tooltip. With the change, the same panel appears and hovering the label shows "1200 > 1000". Now say TimeoutSeconds is 10, so TimeLimit is 10000, and the check fires at 10.3 seconds. The tooltip then reads like "00:00:10.3000000 > 00:00:10", where the left side carries whatever sub-second digits the stopwatch reports.

Now the edge cases. When the user presses the override button, IgnoreLimitations is true. ExceedsElementLimit never reaches the hiding call, and TimeLimit becomes int.MaxValue seconds in milliseconds. TimeSpan.FromMilliseconds of that value, about 2.1e12, is still well inside the TimeSpan range, so formatting cannot throw even in that theoretical case. A call to the visibility method with false and no details, which nothing does today, leaves an empty tooltip rather than a stale one. ElementLimit and TimeoutSeconds read the app setting each time they are evaluated. Calling ElementLimit once more for the message costs one more lookup, and only on a path that already stops the execution.

Nothing about which element counts pass or fail changes, and neither do the visible texts, the selection tooltip or the order of operations in ExecuteSafely. PropertiesPanelControlBase keeps calling InitializeControls, SetSelectedElements, ExceedsTimeLimit and the rest exactly as before.

A test should pin down the following. With ElementLimit 1000 and 1200 selected ids, the limitations label tooltip equals "1200 > 1000" and the grid is hidden. After SetSelectedElements with a smaller selection, the tooltip is empty again. After a forced time-limit stop, the tooltip starts with the elapsed time and ends with the configured timeout as a TimeSpan.

@@ -210,6 +210,7 @@
             SelectionLabelControl.Text = string.Empty;
             ExecuteWithoutLimitationSimpleButton.Text = Properties.Resources.ElementPropertiesPanelExecuteWithoutLimitationText;
             ExecutionLimitationsReachedLabelControl.Text = string.Format(Properties.Resources.ElementPropertiesPanelLimitationsReachedText, new ExportConfigurationsCommand().InternalName);
+            ExecutionLimitationsReachedLabelControl.ToolTip = string.Empty;
 
             // Hide the execution limitations panel
             ExecutionLimitationsReachedPanelControl.Visible = false;
@@ -255,9 +256,12 @@
 
         /// <summary>
         /// Switches between the grid and the limitations-reached panel, so exactly one of them is
-        /// visible. Showing the grid also restarts the timing for a new execution.
-        /// </summary>
-        private void ConfigurePropertiesGridControlVisibility(bool visible)
+        /// visible. Showing the grid also restarts the timing for a new execution and clears the
+        /// tooltip of the limitations label; hiding it shows the given details in that tooltip.
+        /// </summary>
+        /// <param name="visible">Whether the grid is shown.</param>
+        /// <param name="reachedLimitationDetails">The reached limit, as the actual value against the allowed one.</param>
+        private void ConfigurePropertiesGridControlVisibility(bool visible, string reachedLimitationDetails = null)
         {
             if (!visible)
             {
@@ -265,9 +269,15 @@
                 PropertiesGridControl.Rows.Clear();
                 // Stopping here keeps the elapsed time of the halted execution for the tooltip.
                 Stopwatch.Stop();
+
+                // Tell which limit halted the execution
+                ExecutionLimitationsReachedLabelControl.ToolTip = reachedLimitationDetails ?? string.Empty;
             }
             else
             {
+                // Forget the limit reached by a previous execution
+                ExecutionLimitationsReachedLabelControl.ToolTip = string.Empty;
+
                 // Restart the timing of the execution
                 Stopwatch.Reset();
                 Stopwatch.Start();
@@ -389,7 +399,7 @@
                     {
                         // Hides the grid and shows the limitations panel, whose button lets the
                         // user run again without limits.
-                        ConfigurePropertiesGridControlVisibility(false);
+                        ConfigurePropertiesGridControlVisibility(false, FormatReachedLimitation(SelectedElementIds.Count, ElementLimit));
 
                         // Halt the current execution operation
                         return true;
@@ -410,7 +420,7 @@
             // Determine if the computations has been too lengthy to continue
             if (Stopwatch.ElapsedMilliseconds > TimeLimit)
             {
-                ConfigurePropertiesGridControlVisibility(false);
+                ConfigurePropertiesGridControlVisibility(false, FormatReachedLimitation(Stopwatch.Elapsed, TimeSpan.FromMilliseconds(TimeLimit)));
 
                 // Halt the current execution operation
                 return true;
@@ -418,6 +428,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes a reached limit as the actual value against the allowed one, for example
+        /// "1200 &gt; 1000". Only values are shown, so the text needs no translation.
+        /// </summary>
+        /// <param name="actual">The value that exceeded the limit.</param>
+        /// <param name="allowed">The allowed value.</param>
+        /// <returns>The description of the reached limit.</returns>
+        private static string FormatReachedLimitation(object actual, object allowed) => string.Format("{0} > {1}", actual, allowed);
 
         /// <summary>
         /// The key joins the parent control's type name with the caption. The dictionary is static
